The anchor section of the connection report can end up as a bare chapter title. When the anchors are supported but the generated report has no content, the reader still gets the heading with nothing beneath it, which looks like a broken or truncated report. A missing report already makes the whole section disappear, and a blank one should do the same. Restructure the section's building so that the title appears only when there is something to put under it. Sections that do have content, including the notes for unsupported combinations, must keep exactly the output they have today.

BuildAsync starts by creating a StringBuilder and writing the chapter header into it, before it has asked the service for anything. From then on the header is in the output by default, and every path that wants no section has to remember to return string.Empty in place of the builder's text. The comment beside the header says as much: the early returns throw it away, so that a skipped section leaves no empty chapter.

That promise holds for two cases: a status meaning there are no relevant anchors, and a null result from GenerateReportAsync. It does not hold for a third. When sections is not null but its ToHtml gives nothing, the code appends that nothing and returns the builder, which by then contains the header line alone. The cause is not a wrong condition but the order of work: the title is committed first, and nobody asks afterwards whether anything followed it.

Take a supported status with a report whose ToHtml yields an empty string. Under the present lines the result is the level-3 header plus a line break, so the document gets a title with no body. Under the new lines the body is an empty string, ComposeSection sees that, and BuildAsync returns string.Empty, just as it does for a null report. With a report that yields "<p>ok</p>", both versions return the header, a line break and then that paragraph.

The smallest remedy would be one more check just before the final return, comparing the HTML with empty and bailing out. I don't favour it, because it adds another exit that must remember to discard the header, and that pattern is what let this case through. I would rather turn the dependency round: work out the body first, and let one place decide whether a header belongs in front of it.

So BuildAsync becomes a short sequence. It classifies the connection, leaves early when there are no anchors to speak of, obtains a body from one of two helpers depending on IsOk, and hands header and body to ComposeSection. BuildNotSupportedBody holds the bold note and the optional scope message; BuildReportBodyAsync holds the service call and the conversion to HTML. Neither helper knows about the header, so neither can leave it behind by accident.

One detail needs care. If I simply produced the header inside ComposeSection, the title lookup would move behind the await, and with ConfigureAwait(false) it could then run on whichever thread finishes the report. Today the header is written before that await, and the existing comment points out that what follows touches only the local builder. I don't know that the resource provider minds being called from another thread, but there is no reason to find out. BuildAsync therefore fetches the header text before it builds the body, and ComposeSection is a static method that works only on the two strings it is given.

The header is also fetched after the early return for connections without relevant anchors, so those no longer cause a title lookup whose result is discarded. The returned value for them is string.Empty before and after. The anchor results are now requested before the title is looked up, which should matter to nobody unless one of those calls throws, and then only in which exception surfaces first.

For the unsupported combinations I want identical text. Say the status is ConnectionIsOutOfScope and the message is "Plate too thin". Today the builder holds the header line, the bold note line and the bold message line, each ended by AppendLine. Afterwards the helper produces the last two in the same way and ComposeSection puts the header line in front, so the string matches character for character. If the anchor results are null, the null-conditional read still gives a null message and only the note appears. A message that accompanies any other status is still ignored.

I test the body with IsNullOrWhiteSpace and not merely for an empty string. A report consisting of a few line breaks renders as nothing, so it leaves the same orphaned title. The test applies to the not-supported body too, but that one goes through WriteBoldSpan, which probably always emits some markup, so I expect it never to count as blank.

There is a limit I accept on purpose. A report made of markup without any text in it, such as an empty container element, is not blank by this test and keeps its header. Detecting that would mean interpreting the HTML, and this class has no business guessing which tags draw something, since a picture or a table border can be meaningful without words. If the generator turns out to return such shells, that question is better settled where the HTML is produced.

The constructor and the signature of BuildAsync stay as they are. ReportSectionFactory creates this section with either the short or the detailed report type, and both go through the same path, so it needs no change. Whatever assembles the sections already has to cope with string.Empty, because that is what the existing skip cases return. The summary at the top describes the header as the first thing written and has to be reworded, as does the remark about the null report.

Tests should pin the outcomes with a fake service and provider. A supported status with empty HTML, and another with only whitespace, must give an empty string. A supported status with real HTML must give header, line break and HTML, with nothing trimmed. A null report must still give an empty string. The out-of-scope status should be checked with and without a message, and one other unsupported status with a message present, to show that the message stays out.

@@ -1,10 +1,10 @@
 /*
- * Builds the HTML report section for a connection's anchors. BuildAsync writes a level-3 header,
- * gets the anchor results from the service and has EltezaAnchorDetector classify them against the
- * connection model. If the connection has no anchors of this kind, or only other anchors, the
- * whole section is dropped. An unsupported combination gives a bold localized note, plus the
- * service's scope message when the connection is out of scope. Only a supported status leads to
- * the async report generation, whose HTML is appended after the header.
+ * Builds the HTML report section for a connection's anchors. BuildAsync gets the anchor results
+ * from the service and has EltezaAnchorDetector classify them against the connection model. If the
+ * connection has no anchors of this kind, or only other anchors, the whole section is dropped. An
+ * unsupported combination gives a bold localized note, plus the service's scope message when the
+ * connection is out of scope. Only a supported status leads to the async report generation. The
+ * level-3 header is put in front of the body at the end, and only if the body has any content.
  */
 using ConModeler.ConnectionPlugIn;
 
@@ -53,47 +53,58 @@
 
 	public async Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
-		var sb = new StringBuilder();
-
-		// The header is written before the status is known, but the early returns of string.Empty
-		// throw it away, so a skipped section leaves no empty chapter.
-		sb.AppendLine(WriteHeader());
-
 		var data = _eltezaService.GetAnchorResults(_connectionId);
 		var statusCode = EltezaAnchorDetector.GetEltezaAnchorStatusCode(_connectionModel, data);
 
+		// Nothing to report on, so neither a header nor a body is built.
 		if (statusCode == EltezaCombinationStatusCode.NoEltezaAnchors
 			|| statusCode == EltezaCombinationStatusCode.NonEltezaAnchors)
 		{
 			return string.Empty;
 		}
 
-		if (!EltezaAnchorDetector.IsOk(statusCode))
+		// The title is looked up ahead of the await, so the resource provider is not called from
+		// whichever thread completes the report.
+		var header = WriteHeader();
+
+		// The anchor results may be null, so the message is read with null-conditional access.
+		var body = EltezaAnchorDetector.IsOk(statusCode)
+			? await BuildReportBodyAsync(cancellationToken).ConfigureAwait(false)
+			: BuildNotSupportedBody(statusCode, data?.ErrorScopeCheckMessage);
+
+		return ComposeSection(header, body);
+	}
+
+	/// <summary>
+	/// The localized note for an unsupported combination. The service's scope message follows it
+	/// only for the out-of-scope status.
+	/// </summary>
+	private string BuildNotSupportedBody(EltezaCombinationStatusCode statusCode, string? errorMessage)
+	{
+		var sb = new StringBuilder();
+		sb.AppendLine(ProtocolHelpers.WriteBoldSpan(GetCombinationNotSupportedNote(statusCode)));
+
+		if (statusCode == EltezaCombinationStatusCode.ConnectionIsOutOfScope && !string.IsNullOrEmpty(errorMessage))
 		{
-			sb.AppendLine(ProtocolHelpers.WriteBoldSpan(GetCombinationNotSupportedNote(statusCode)));
-
-			// The anchor results may be null, so the message is read with null-conditional access;
-			// it is shown only for the out-of-scope status.
-			string? errorMessage = data?.ErrorScopeCheckMessage;
-
-			if (statusCode == EltezaCombinationStatusCode.ConnectionIsOutOfScope && !string.IsNullOrEmpty(errorMessage))
-			{
-				sb.AppendLine(ProtocolHelpers.WriteBoldSpan(errorMessage!));
-			}
-
-			return sb.ToString();
+			sb.AppendLine(ProtocolHelpers.WriteBoldSpan(errorMessage!));
 		}
 
+		return sb.ToString();
+	}
+
+	private async Task<string> BuildReportBodyAsync(CancellationToken cancellationToken)
+	{
 		// ConfigureAwait(false) lets the rest of the method run on any thread; what follows only
 		// touches the local builder.
 		var sections = await _eltezaService.GenerateReportAsync(_connectionId, _cultureInfo, _reportType, cancellationToken)
 			.ConfigureAwait(false);
 
-		// A null report is treated like the no-anchor case, so the header is dropped as well.
+		// A null report gives an empty body, for which the whole section is dropped.
 		if (sections is null)
 			return string.Empty;
 
-        sb.Append(sections.ToHtml());
+		var sb = new StringBuilder();
+		sb.Append(sections.ToHtml());
 
 		return sb.ToString();
 	}
@@ -106,6 +117,22 @@
 	}
 
 	/// <summary>
+	/// Puts the header in front of the body. A blank body drops the whole section, so the report
+	/// never shows a chapter title with nothing under it.
+	/// </summary>
+	private static string ComposeSection(string header, string body)
+	{
+		if (string.IsNullOrWhiteSpace(body))
+			return string.Empty;
+
+		var sb = new StringBuilder();
+		sb.AppendLine(header);
+		sb.Append(body);
+
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// The status is first mapped to a resource key, then translated through the same provider as
 	/// the header title.
 	/// </summary>
